Most game tests check only one side of the behaviour they cover. We test that four freed chickens make the player chicken jump and win a Rounded level, but not that three leave it waiting. We test that a loss shows the panel when the target is missed, but not that it stays hidden once the target is met. We test one aiming direction, one screenshot, each sound on its own, and a fully populated map header. A regression on the other side would pass unnoticed. The suite should pin down both sides of each rule it already covers.

Each test in this class builds a fresh scene through Start, drives it with input and a counted number of 0.02 s frames, and then reads state. The style is good, but almost every rule is checked only on its happy side. A rule with a threshold or a condition has two outcomes. A test that sees only one of them cannot tell a correct rule from one that always fires.

Take the player chicken. PlayerChickenAimsWhileTheButtonIsHeldAndJumpsOnAWin sets TargetCounter to 4 and expects "jump" within 0.1 s. If the jump fired on any change of the counter, or on any value above zero, the test would still pass. I want a companion that gets to the same idle state, sets the counter to 3, runs the same 0.1 s and expects "New Animation" to stay. It then raises the counter to 4 to show that the same scene does jump. That second step keeps the negative check from passing only because the scene never reaches the jump code.

The same threshold appears at game level. FourthFreedChickenWinsARoundedLevel frees four chickens and expects Win on Rounded. Three freed chickens on Rounded should leave the game in WaitForChicken with TargetCounter at 3, after the same 3.5 s. I make this a separate Fact rather than another InlineData row, because the theory's loop count is fixed at four and its name says fourth. Widening it would mean renaming a test and changing its parameters, which other tooling might key on.

LossWithTheTargetNotMetShowsThePanel names a condition, target not met, but nothing tests the case where the target is met. The new test sets TargetCounter to 4 before gameover and checks that pause.g is still inactive after the same 0.2 s. For example, with the counter at 0 the existing test shows the panel. With the counter at 4 the new test expects it hidden. The only difference between the two tests is the condition the name points at.

For aiming, the existing test uses one direction, 45 degrees up and to the right, which gives 45 plus addAngle. A launcher that ignored the x offset, or mirrored it, could still land on that single value. A theory over three points above the pivot covers the rule. The points are up-right at 45, straight up at 90 and up-left at 135, so the expected local z is the angle plus addAngle. With addAngle at 90 these are 135, 180 and 225, all inside the 0 to 360 range that localEulerAngles reports. Each case then releases and checks the snap back to 180, as the original does. I pass the offsets as float literals so xUnit needs no conversion from int. I keep the original Fact as it is, because it also checks that a point below the pivot holds the angle, which the theory does not repeat.

The indicator test goes from red to fire_ball and stops there, so a lamp that could only move forward, or that stuck on the last special ball, would pass. I extend it by clearing Busy again, loading a red ball, and expecting lamp 0 after 0.5 s. This follows the pattern the test already uses between balls.

ChickenFliesOffOnceItsNeighboursArePopped leaves the stuck chicken trapped after four of six neighbours go. That shows the chicken stays, but not that it is counted once it is finally free. Destroying the remaining neighbours with Skip(4) and running the same 3.5 s the first chicken needed should remove it and raise TargetCounter to 2. The neighbour list still belongs to the stuck chicken at that point, because Chicken(4) for the edge case comes afterwards. The edge chicken then brings the count to 3, and on a Rounded level three chickens still mean WaitForChicken. I assert both, so the edge path must count the chicken and not just avoid throwing. The existing DoesNotContain check stays.

The tutorial test says tutorial levels stay Ready, but it reads the status right after Start, which runs only one frame. A tutorial that switched to Playing on its own a moment later would pass. Running one more second and checking Ready again makes "stay" mean something. I place it before scene.Chicken() so the extra chicken cannot affect the result. I also update the comment to say how long the wait is.

The screenshot test presses Return once. The comment says the key press lasts one frame, and the counter persists, so two presses should give two files, Screen n and Screen n+1, with the stored counter at n+2. A run of 0.1 s with no press should leave GetInt("Screen") at n. That pins both the one-frame press and the fact that the counter moves only on a press. I read n first, as the original does, because the file carries over between runs.

For sounds, the existing test calls each event in its own Output and trims it, so it never checks several events in sequence. The new test calls Hit, Stop and Hit inside one Output call and splits on Environment.NewLine. It expects exactly "sound: hit", "sound: swish", "sound: hit" in that order. StringWriter uses Environment.NewLine by default, so the split matches what WriteLine produces.

The map header test deserializes a header that has every attribute. The other side is a header with only width and height. The string fields should then hold "11" and "14", and version, orientation, tilewidth and tileheight should be null. That is what XmlSerializer leaves in a string member whose attribute is absent. The existing test compares the header values with a string array, which shows these members are strings.

Everything new uses only what the file already calls, apart from Split, Environment.NewLine and Assert.Null. That is Start, Engine.Step and Run, Input.Press, Release, PressKey and mousePosition, Camera.main.WorldToScreenPoint, the scene's fields, PlayerPrefs, Output and XmlSerializer, plus LINQ Skip beside the existing Take. No existing assertion is loosened or removed. The class comment still holds, since every new test also shares the static state and runs one at a time.

@@ -62,6 +62,24 @@
 		Assert.Equal(180, scene.launcher.transform.localEulerAngles.z, 2);
 	}
 
+	[Theory]
+	[InlineData(100f, 100f, 45f)]
+	[InlineData(0f, 100f, 90f)]
+	[InlineData(-100f, 100f, 135f)]
+	public void AimingFollowsTheMouseAnywhereAboveThePivot(float dx, float dy, float angle)
+	{
+		var scene = Start();
+		// Up-right, straight up and up-left give 45, 90 and 135 degrees, each shifted by addAngle.
+		var pivot = Camera.main.WorldToScreenPoint(scene.launcher.bottom.position);
+		Input.mousePosition = new Vector3(pivot.x + dx, pivot.y + dy, 0);
+		Input.Press();
+		Engine.Step();
+		Assert.Equal(angle + scene.launcher.addAngle, scene.launcher.transform.localEulerAngles.z, 2);
+		Input.Release();
+		Engine.Step();
+		Assert.Equal(180, scene.launcher.transform.localEulerAngles.z, 2);
+	}
+
 	[Fact]
 	public void PlayerChickenAimsWhileTheButtonIsHeldAndJumpsOnAWin()
 	{
@@ -73,6 +91,23 @@
 		Engine.Step();
 		Assert.Equal("New Animation", scene.player.state);
 		// Four freed chickens make the player chicken jump within 0.1 s, five frames.
+		scene.main.TargetCounter = 4;
+		Engine.Run(0.1f);
+		Assert.Equal("jump", scene.player.state);
+	}
+
+	[Fact]
+	public void PlayerChickenStaysIdleUntilTheFourthChickenIsFree()
+	{
+		var scene = Start();
+		Input.Press();
+		Engine.Step();
+		Input.Release();
+		Engine.Step();
+		// Three freed chickens are not enough within the same 0.1 s; the fourth still makes it jump.
+		scene.main.TargetCounter = 3;
+		Engine.Run(0.1f);
+		Assert.Equal("New Animation", scene.player.state);
 		scene.main.TargetCounter = 4;
 		Engine.Run(0.1f);
 		Assert.Equal("jump", scene.player.state);
@@ -94,6 +129,11 @@
 		scene.Ball("fire_ball");
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { 6 }, scene.Lamps());
+		// A red ball after the fire ball brings lamp 0 back.
+		scene.main.boxCatapult.GetComponent<Grid>().Busy = null;
+		scene.Ball("red");
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { 0 }, scene.Lamps());
 	}
 
 	[Fact]
@@ -118,11 +158,19 @@
 		Engine.Run(4);
 		Assert.True(stuck != null);
 		Assert.Equal(1, scene.main.TargetCounter);
+		// Popping the last two neighbours frees it after all, in the time the first chicken took.
+		foreach (var neighbour in scene.neighbours.Skip(4)) UnityEngine.Object.Destroy(neighbour);
+		Engine.Run(3.5f);
+		Assert.True(stuck == null);
+		Assert.Equal(2, scene.main.TargetCounter);
 
 		// At the edge a chicken touches fewer cells: the empty slots hold no ball.
 		FreeChicken2 edge = null;
 		Assert.DoesNotContain("Exception", Output(() => { edge = scene.Chicken(4); scene.Pop(); Engine.Run(3.5f); }));
 		Assert.True(edge == null);
+		// The edge chicken counts like any other, and three are still short of a win.
+		Assert.Equal(3, scene.main.TargetCounter);
+		Assert.Equal(GameState.WaitForChicken, scene.gamePlay.GameStatus);
 	}
 
 	[Theory]
@@ -144,6 +192,21 @@
 	}
 
 	[Fact]
+	public void ThreeFreedChickensDoNotWinARoundedLevel()
+	{
+		var scene = Start();
+		// One chicken short of the target, a Rounded level keeps waiting for the next chicken.
+		for (int i = 0; i < 3; i++)
+		{
+			scene.Chicken();
+			scene.Pop();
+		}
+		Engine.Run(3.5f);
+		Assert.Equal(3, scene.main.TargetCounter);
+		Assert.Equal(GameState.WaitForChicken, scene.gamePlay.GameStatus);
+	}
+
+	[Fact]
 	public void LossWithTheTargetNotMetShowsThePanel()
 	{
 		var scene = Start();
@@ -156,16 +219,29 @@
 	}
 
 	[Fact]
+	public void LossAfterTheTargetIsMetKeepsThePanelHidden()
+	{
+		var scene = Start();
+		// With all four chickens freed, gameover does not show the panel in the same ten frames.
+		scene.main.TargetCounter = 4;
+		scene.gamePlay.gameover = true;
+		Engine.Run(0.2f);
+		Assert.False(scene.pause.g.activeSelf);
+	}
+
+	[Fact]
 	public void TutorialShowsTheLevelsEntryOrLetsPlayBegin()
 	{
-		// Levels 3 and 11 show tutorial entries 2 and 8, stay Ready, and their chickens play
-		// eggflying; level 9 hides the tutorial and starts Playing.
+		// Levels 3 and 11 show tutorial entries 2 and 8, stay Ready even a second later, and their
+		// chickens play eggflying; level 9 hides the tutorial and starts Playing.
 		foreach (var (level, entry) in new[] { (3, 2), (11, 8) })
 		{
 			var scene = Start(level);
 			Assert.Equal(scene.tutorial.labels[entry], scene.tutorial.label.text);
 			Assert.Same(scene.tutorial.pictures[entry], scene.tutorial.picture.sprite);
 			Assert.Equal(GameState.Ready, scene.gamePlay.GameStatus);
+			Engine.Run(1);
+			Assert.Equal(GameState.Ready, scene.gamePlay.GameStatus);
 			Assert.Equal("eggflying", scene.Chicken().anim1.state);
 		}
 		var playing = Start(9);
@@ -187,12 +263,40 @@
 	}
 
 	[Fact]
+	public void EachReturnPressTakesTheNextScreenshot()
+	{
+		Start();
+		int n = PlayerPrefs.GetInt("Screen");
+		// Without a press the counter does not move.
+		Engine.Run(0.1f);
+		Assert.Equal(n, PlayerPrefs.GetInt("Screen"));
+		// Two presses, each lasting one frame, take two screenshots in a row.
+		Input.PressKey(KeyCode.Return);
+		Engine.Run(0.1f);
+		Input.PressKey(KeyCode.Return);
+		Engine.Run(0.1f);
+		Assert.True(File.Exists("Screen" + n + ".png"));
+		Assert.True(File.Exists("Screen" + (n + 1) + ".png"));
+		Assert.Contains("Screen=" + (n + 2), File.ReadAllLines(PlayerPrefs.file));
+	}
+
+	[Fact]
 	public void AnimationEventsPlayTheirSounds()
 	{
 		var scene = Start();
 		// Trim drops the newline that WriteLine adds.
 		Assert.Equal("sound: hit", Output(scene.soundParticle.Hit).Trim());
 		Assert.Equal("sound: swish", Output(scene.soundParticle.Stop).Trim());
+	}
+
+	[Fact]
+	public void EachAnimationEventPlaysItsSoundOnce()
+	{
+		var scene = Start();
+		// Splitting instead of trimming shows that every event writes exactly one line, in order.
+		var lines = Output(() => { scene.soundParticle.Hit(); scene.soundParticle.Stop(); scene.soundParticle.Hit(); })
+			.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(new[] { "sound: hit", "sound: swish", "sound: hit" }, lines);
 	}
 
 	[Fact]
@@ -209,4 +313,17 @@
 		Assert.Equal(new[] { "1.0", "orthogonal", "11", "14", "32", "30" },
 			new[] { header.version, header.orientation, header.width, header.height, header.tilewidth, header.tileheight });
 	}
+
+	[Fact]
+	public void MapHeaderLeavesMissingAttributesEmpty()
+	{
+		var xml = "<map width=\"11\" height=\"14\"><layer/></map>";
+		var header = (map)new XmlSerializer(typeof(map)).Deserialize(new StringReader(xml));
+		Assert.Equal("11", header.width);
+		Assert.Equal("14", header.height);
+		Assert.Null(header.version);
+		Assert.Null(header.orientation);
+		Assert.Null(header.tilewidth);
+		Assert.Null(header.tileheight);
+	}
 }
